Saving a course plan can break the shape of its outline tree. When someone edits a plan and moves an existing outline under one they have just created, the existing outline ends up pointing at a parent code that is never stored. Deleting an outline while keeping its children, or creating a plan whose outline names a parent outside it, leaves the same kind of dead link. After creating or editing a plan, every outline should sit under a parent that belongs to that plan. If its parent is not there, it should become a top-level outline.

Outlines form a tree through two values: CoursePlanOutLineCode identifies a row, and ParentCode names the row above it, with null meaning a root. The client cannot know the final code of a new outline, so it sends a provisional one, and both Add and Edit replace it with a fresh Guid. Whenever a code is replaced, every ParentCode that held the old value has to follow it. That is the part that does not always happen.

Edit is where it clearly fails. The incoming values of matched outlines are copied onto the tracked stored rows first, and only then do the new outlines get their Guids. The repointing that goes with that step searches addedCoursePlanOutLines alone. An outline that already exists and has been moved under a new one is not in that list, and its stored row has already received the provisional code anyway.

With values: the plan has a stored outline B with code b. The user creates A, sent with code g1 and ParentCode Guid.Empty, and drags B under it, so B arrives with ParentCode g1. Today B's tracked row takes ParentCode g1, then A becomes n1, and the search for children of g1 among the new outlines finds nothing. B is left pointing at g1, a code no row will ever have. The save then probably fails on the parent relationship if the database enforces one, and otherwise B silently drops out of the tree.

The second gap is a parent that is not in the submitted list at all. In Edit, a stored outline missing from the incoming list is deleted, so the list is the complete intended set. If heading r is left out but its child c still arrives with ParentCode r, nothing in the outline handling repoints c, and its incoming value r goes onto the tracked row while r itself is being deleted. EF Core may repair that link when it processes the deletion, but that depends on how the relationship is mapped, and I do not want the result to rest on it.

Add has the same gap. It repoints children whose parent is in the list and turns Guid.Empty into null, but a ParentCode that matches nothing stays as sent. Take A with code g1 and ParentCode Guid.Empty, and B with code g2 and ParentCode g9. Today A becomes a root with a fresh code, and B gets a fresh code but keeps g9. If g9 happens to be an outline of another plan, as it could be when a plan is prepared from an existing one, B would hang under a foreign tree.

Add also does its two steps in an awkward order: it repoints children before it turns root markers into null. If an outline reaches that loop with its own code still Guid.Empty, it matches every root as its child, itself included, and becomes its own parent. Whether that can occur depends on whether EF Core has already generated a key when the plan was added, which is a matter of mapping. Edit nulls the markers first and has no such exposure, and that is the order to standardise on.

So I want one routine that settles the tree for both commands. It takes the plan and the codes already stored for it, and works in three passes: root markers become null, every outline whose code is not stored gets a fresh Guid while a dictionary records the sent code against the final one, and then each remaining parent is looked up in that dictionary. Stored outlines are recorded too, mapped to themselves, so a new outline under an existing one keeps its parent.

The dictionary is what makes this simpler than widening the existing search. I could have let the loop in Edit scan all incoming outlines instead of the added ones, and moved it ahead of the copying. That would cure the moved outline but leave absent parents untouched, and it would keep two slightly different versions of the same loop. With the map, a failed lookup is itself the signal that the parent is not in the plan.

For absent parents I considered attaching the child to the deleted heading's own parent. It would keep more nesting, but the stored parent of a deleted row may since have been moved beneath that very child, and lifting it there would make a loop. Turning the child into a root can never create a loop and never loses the outline, and the user can place it again. Rejecting the save would be harsher than the situation deserves.

Going through the examples again: in Edit, the map holds b to b and g1 to n1, so B ends with ParentCode n1 and A is a root with code n1. With r left out, c finds no entry and gets null. In Add, A maps from g1 to n1, B becomes n2, and g9 finds nothing, so B is a root. An ordinary child sent with parent g1 still ends under n1, exactly as it does now.

Order matters in both callers. In Edit the routine has to run before the matched values are copied, because that copy is what writes ParentCode to the tracked rows. The list of added outlines is built beforehand from the stored codes, and since it holds the same objects, they carry their final codes when they reach AddRange. In Add I run the routine before the plan itself is added, since adding the plan probably tracks its outlines as well, and keys are better settled before that than rewritten afterwards.

Some odd inputs need a decision. If two new outlines share a provisional code, children follow the first, which matches the present loop, where the first one claims them all; TryAdd gives that directly. Several new outlines with Guid.Empty as their code each receive their own Guid, and none of them can gain children by accident, because the root markers are already null by then. An outline that names itself, or a ring of outlines naming each other, is still recorded as sent; detecting rings is a separate question.

Nothing about the way callers use these methods has to change. The unit of work constructs the repository from its context, and that constructor is unaffected. The routine can be private and static, as it touches only the entity it is given. It also writes the final codes and parents back onto the incoming plan, which both commands already do for new codes. The audit records that Add fills for each outline stay where they are, after the plan is added.

Tests should pin the tree rather than particular Guids. For Edit: a stored outline moved under a new one ends with a ParentCode equal to the new outline's final code; a new outline under a stored one keeps the stored code as parent; a child of an omitted outline becomes null. For Add: a two-level tree keeps its link after re-keying, an unknown parent becomes null, and a single outline with both values Guid.Empty ends as a root with a non-empty code. A general check that every non-null ParentCode occurs among the plan's own codes would catch a dead link in any of them.

@@ -100,26 +100,16 @@
             _context.CoursePlanMedias.AddRange(entity.CoursePlanMedias);
         }
 
+        // No outline of a new plan is stored yet, so all of them are re-keyed. This runs before the
+        // plan is added, so the outlines already have their final codes when they are tracked.
+        if (entity.CoursePlanOutLines?.Any() == true)
+        {
+            SettleOutLineTree(entity, new List<Guid>());
+        }
+
         _context.CoursePlans.Add(entity);
         if (entity.CoursePlanOutLines?.Any() == true)
         {
-            // Each outline gets a fresh Guid, and outlines whose ParentCode held its old code are
-            // repointed first. For example, A(code g1) and B(parent g1) become A(n1) and B(parent
-            // n1). The loop walks a ToList snapshot, so changing codes does not disturb the
-            // iteration.
-            entity.CoursePlanOutLines.ToList().ForEach(p =>
-            {
-                var newCode = Guid.NewGuid();
-                entity.CoursePlanOutLines.Where(x => x.ParentCode == p.CoursePlanOutLineCode).ToList()
-                .ForEach(x => x.ParentCode = newCode);
-                p.CoursePlanOutLineCode = newCode;
-            });
-
-            // A ParentCode of Guid.Empty marks a root outline and is stored as null. This runs
-            // after re-keying, so the parent links between outlines are already rewritten.
-            entity.CoursePlanOutLines.Where(p => p.ParentCode == Guid.Empty).ToList()
-                .ForEach(p => { p.ParentCode = null; });
-
             entity.CoursePlanOutLines.ToList().ForEach(p =>
             {
                 // Every outline receives a new audit record filled from the plan's audit with all
@@ -158,7 +148,8 @@
     /// <summary>
     /// Updates a tracked plan. Scalar values are copied over, outlines are diffed by code, medias
     /// are replaced only when new ones are sent, and the other child collections are always
-    /// replaced.
+    /// replaced. The incoming outlines are taken as the complete tree: a stored outline may be
+    /// moved under a new one, and an outline whose parent is no longer in the plan becomes a root.
     /// </summary>
     public void Edit(CoursePlan entity)
     {
@@ -177,10 +168,9 @@
         _context.Entry(dbCoursePlan).CurrentValues.SetValues(entity);
         _context.Entry(dbCoursePlan.Audit).CurrentValues.SetValues(entity.Audit);
 
-        // Root markers must become null before the comparison and update below, so matched
-        // outlines are written with a null parent rather than Guid.Empty.
-        entity.CoursePlanOutLines.Where(p => p.ParentCode == Guid.Empty).ToList()
-            .ForEach(p => { p.ParentCode = null; });
+        // The stored codes tell existing outlines from new ones in the steps below.
+        var storedOutLineCodes = dbCoursePlan.CoursePlanOutLines
+                                  .Select(x => x.CoursePlanOutLineCode).ToList();
 
         // Stored outlines whose code is absent from the incoming list are deleted.
         var removedCoursePlanOutLines = dbCoursePlan.CoursePlanOutLines
@@ -189,7 +179,12 @@
 
         // Incoming outlines whose code is not stored yet are treated as new.
         var addedCoursePlanOutLines = entity.CoursePlanOutLines
-                                  .Where(p => !dbCoursePlan.CoursePlanOutLines.Select(x => x.CoursePlanOutLineCode).Contains(p.CoursePlanOutLineCode)).ToList();
+                                  .Where(p => !storedOutLineCodes.Contains(p.CoursePlanOutLineCode)).ToList();
+
+        // Codes and parents must be final before the matched outlines are copied below. Otherwise a
+        // stored outline moved under a new one would be written with the provisional code that the
+        // new outline was sent with.
+        SettleOutLineTree(entity, storedOutLineCodes);
 
         // Outlines present on both sides are matched by code, and the incoming values are copied
         // onto the tracked stored row.
@@ -204,19 +199,7 @@
 
         if (addedCoursePlanOutLines?.Any() == true)
         {
-            // Only parent links among the new outlines are rewritten to the fresh Guids. A new
-            // outline whose parent is an existing outline keeps that existing code.
-            addedCoursePlanOutLines.ToList().ForEach(p =>
-            {
-                var newCode = Guid.NewGuid();
-                addedCoursePlanOutLines.Where(x => x.ParentCode == p.CoursePlanOutLineCode).ToList()
-                .ForEach(x => x.ParentCode = newCode);
-                p.CoursePlanOutLineCode = newCode;
-            });
-
-            addedCoursePlanOutLines.Where(p => p.ParentCode == Guid.Empty).ToList()
-                .ForEach(p => { p.ParentCode = null; });
-
+            // The new outlines already carry their fresh codes and final parents.
             _context.CoursePlanOutLines.AddRange(addedCoursePlanOutLines);
         }
         _context.CoursePlanOutLines.RemoveRange(removedCoursePlanOutLines);
@@ -566,6 +549,46 @@
 
     #region private methods
 
+    /// <summary>
+    /// Settles the codes and parents of the plan's outlines in place. Outlines whose code is not in
+    /// storedCodes get a fresh Guid, and every parent link follows the outline it named. An outline
+    /// whose parent is not among the plan's outlines becomes a root. For example, with b stored,
+    /// A(code g1) and B(code b, parent g1) become A(n1) and B(b, parent n1).
+    /// </summary>
+    private static void SettleOutLineTree(CoursePlan entity, List<Guid> storedCodes)
+    {
+        var outLines = entity.CoursePlanOutLines.ToList();
+
+        // A ParentCode of Guid.Empty marks a root outline and is stored as null. This comes first,
+        // so an outline sent without a code of its own is never taken for the parent of the roots.
+        outLines.Where(p => p.ParentCode == Guid.Empty).ToList()
+            .ForEach(p => { p.ParentCode = null; });
+
+        // Maps each code as it was sent to the code the outline ends up with. Stored outlines map
+        // to themselves.
+        var finalCodes = new Dictionary<Guid, Guid>();
+        foreach (var outLine in outLines)
+        {
+            var sentCode = outLine.CoursePlanOutLineCode;
+            if (!storedCodes.Contains(sentCode))
+            {
+                outLine.CoursePlanOutLineCode = Guid.NewGuid();
+            }
+
+            // When a code was sent twice, children follow the first outline that carried it.
+            finalCodes.TryAdd(sentCode, outLine.CoursePlanOutLineCode);
+        }
+
+        // The links are rewritten only after every code is known, so the order in which parents and
+        // children were sent does not matter.
+        foreach (var outLine in outLines.Where(p => p.ParentCode.HasValue))
+        {
+            outLine.ParentCode = finalCodes.TryGetValue(outLine.ParentCode!.Value, out var parentCode)
+                ? parentCode
+                : (Guid?)null;
+        }
+    }
+
 
     /// <summary>
     /// An empty list disables the filter for that dimension, so three empty lists return the codes
